Callers of the media player strategy have no direct way to skip forward or back by a few seconds. They have to read `Position`, add the offset and clamp the result to the clip range and duration themselves. Add relative seeking that keeps the result inside the playable range.

The interface exposes `Position` as a plain get/set, together with `ClipStart`, `ClipEnd` and `Duration`. It has nothing for relative jumps. Any "skip 5 seconds" control therefore computes `Position + offset` on its own. It also has to remember that the clip bounds exist and that `Duration` is 0 when the length is unknown. Each caller will probably get these rules slightly differently, so the rule belongs on the player contract.

I want a `Seek(TimeSpan offset)` method with a default interface implementation. Making it abstract would force every existing implementation to add the same code. A default body uses only members the interface already declares, so existing implementers keep compiling. The file-scoped namespace suggests a modern .NET target, so default interface members should probably be available. One consequence is that the method can be called through `IMedia` but not on the concrete class type, unless that class chooses to implement it. That is acceptable, since the interface is the strategy callers hold.

The clamping rule is as follows. The upper bound is `ClipEnd ?? Duration`, and it is only applied when that bound is greater than zero, because `Duration` returns 0 when there is no length. The lower bound is `ClipStart`. It is applied after the upper bound, so an inverted clip range ends up at `ClipStart` rather than past the end. A negative offset is a rewind. Examples:
- Position 10s, offset +5s, `ClipEnd` null, `Duration` 12s: today the caller would set 15s, and with `Seek` the position becomes 12s.
- Position 3s, offset −5s, `ClipStart` 0: the result is 0 instead of −2s.
- Unknown length (`Duration` 0) with no `ClipEnd`: +5s from 3s gives 8s, unclamped above.

Tests should pin those three cases down. They should also check that a set `ClipEnd` takes precedence over `Duration`, and that `ClipStart` wins when it exceeds the end. No other members change.

@@ -111,6 +111,25 @@
     /// </summary>
     public void PlayTo(TimeSpan time);
 
+    /// <summary>
+    /// 相对当前位置跳转，结果限制在播放区间内
+    /// </summary>
+    /// <param name="offset">正数快进，负数快退</param>
+    public void Seek(TimeSpan offset)
+    {
+        var target = Position + offset;
+        var end = ClipEnd ?? Duration;
+        if (end > TimeSpan.Zero && target > end)
+        {
+            target = end;
+        }
+        if (target < ClipStart)
+        {
+            target = ClipStart;
+        }
+        Position = target;
+    }
+
 
     /// <summary>
     /// 媒体播放状态改变事件
